The statistical stopword filter removes a term when its mean share of keyword frequency exceeds the configurable cutoff, or when it appears in more than half of the low-level requirements. That second bar is fixed at one half and cannot be changed. On small or very uniform requirement sets it throws away useful domain terms, and there is no way to make it stricter or looser. Please make the document-fraction threshold configurable alongside the existing cutoff. Keep one half as the default so current behaviour, constructors and the plugin name stay as they are. Mention a non-default threshold in the plugin name.

The filter has two independent reasons to drop a term. The first compares meanShare, the term's frequency share averaged over every high- and low-level requirement, against _cutoff, which callers can set through the one-argument constructor or the Cutoff property. The second computes docFraction as t.DocNumber divided by the number of low-level requirements and compares it against a literal 0.5. The comment above that test already admits the bar is fixed and has nothing to do with Cutoff. So half of the filter's decision is tunable and the other half is hard-coded.

This matters because the two tests catch different things. The mean-share test catches terms that dominate the requirements they sit in. The document-fraction test catches terms that are merely widespread. In a small trace set, a domain word such as a subsystem name can easily appear in more than half of the low-level requirements without being a stopword. Today the only way to keep it is to give up the filter altogether. Raising Cutoff does nothing for it, because the 0.5 test fires regardless.

I want the threshold held in a field, _docFractionCutoff, initialised to 0.5, and exposed as a DocFractionCutoff property in the same expression-bodied style as Cutoff. I also want a two-argument constructor that sets both values. The existing parameterless and one-argument constructors stay exactly as they are, so new VocabularyFilterStatisticalStopword(0.3) still resolves to the one-argument overload and still uses 0.5 for the document test. The program's tests construct the filter with 0.3 and 0.2 and expect specific survivors. Those results cannot move, because the comparison stays a strict greater-than against the same default value.

I considered one alternative the code invites: deriving the document bar from Cutoff, for instance using the same number for both tests. That would silently change behaviour for every caller that passes a cutoff today. The filter constructed with 0.3 would start dropping terms present in 31% of low-level requirements. It would also tie together two measures with different meanings, an average frequency share and a document count ratio. Keeping them separate, with a default equal to today's literal, is the only way that leaves existing results untouched.

Two worked cases show the effect. Take four low-level requirements and a term with DocNumber 3. docFraction is 0.75, which exceeds 0.5, so today the term is removed whatever its mean share. With DocFractionCutoff set to 0.8 it survives unless meanShare exceeds Cutoff. Now take the same four requirements and a term with DocNumber 2. docFraction is exactly 0.5, which is not greater than 0.5, so the term is kept both before and after under the default. If someone lowers DocFractionCutoff to 0.4, it is removed.

Some edge cases need stating. The threshold is a strict bound, so a fraction equal to it keeps the term, as the literal did. I am not adding range validation, because Cutoff has none either and the file does not guard its settings. Whether a value of 1 or above switches the test off completely depends on whether DocNumber can exceed the low-level count. That is probably tied to how DocNumber is counted elsewhere, so I will not promise it in the comments. The division by the low-level count is unchanged, so an empty low-level set behaves as it does now.

The comments have to follow the code. The header describes removal for "more than half of the low-level requirements", and the inline comment calls the 0.5 bar fixed. Both become false once the bar is configurable, so both will describe DocFractionCutoff with its one-half default. The plugin name is shown to users and may be used to tell configurations apart. So getPluginName will keep its exact current text while the threshold is at its default, and add the document fraction cutoff only when it differs from 0.5.

A test should pin three things. The one-argument constructor still gives the same survivors as before. A two-argument construction with a raised document threshold keeps a term that appears in most low-level requirements but has a small mean share. getPluginName returns the unchanged string by default and the extended string when the threshold is changed.

@@ -2,7 +2,8 @@
  * Removes terms that behave like stopwords, judging each term over all high- and low-level
  * requirements. For each term it averages the term's share of each requirement's total keyword
  * frequency, counting requirements without the term as zero. It removes the term when that mean
- * exceeds Cutoff or when the term appears in more than half of the low-level requirements. Removal
+ * exceeds Cutoff or when the term's DocNumber, taken as a fraction of the low-level requirements,
+ * exceeds DocFractionCutoff (by default, when it appears in more than half of them). Removal
  * strips the term from every requirement's keywords and from the vocabulary, and writes the
  * statistics to the trace.
  */
@@ -14,6 +15,7 @@
 namespace org.dorrolio.RetroToolkit.Basic.VocabularyFilters {
     public class VocabularyFilterStatisticalStopword : IVocabularyFilter, IPlugin {
         private double _cutoff = 0.6;
+        private double _docFractionCutoff = 0.5;
         public VocabularyFilterStatisticalStopword() {
         }
 
@@ -21,7 +23,16 @@
             _cutoff = cutoff;
         }
 
+        public VocabularyFilterStatisticalStopword(double cutoff, double docFractionCutoff) {
+            _cutoff = cutoff;
+            _docFractionCutoff = docFractionCutoff;
+        }
+
         public double Cutoff { get => _cutoff; set => _cutoff = value; }
+
+        // Bound on DocNumber over the low-level requirement count; a term strictly above it is
+        // removed whatever its mean share. Defaults to 0.5 and is independent of Cutoff.
+        public double DocFractionCutoff { get => _docFractionCutoff; set => _docFractionCutoff = value; }
 
         public void applyVocabularyFilter(RetroDocument doc) {
             Term[] terms = new Term[doc.Vocabulary.Values.Count];
@@ -57,10 +68,10 @@
                 foreach (double d in shares) {
                     sumSq += (d - sum / shares.Count) * (d - sum / shares.Count);
                 }
-                // This is DocNumber over the low-level count alone, and the 0.5 bar is fixed and
-                // independent of Cutoff.
+                // This is DocNumber over the low-level count alone, checked against
+                // DocFractionCutoff (0.5 unless set), independently of Cutoff.
                 double docFraction = (double)t.DocNumber / doc.LowLevelRequirements.Count;
-                if (meanShare > _cutoff || docFraction > 0.5) {
+                if (meanShare > _cutoff || docFraction > _docFractionCutoff) {
                     foreach (Document d in doc.HighLevelRequirements) {
                         d.Keywords.RemoveTerm(t);
                     }
@@ -79,6 +90,9 @@
         }
 
         public String getPluginName() {
+            if (_docFractionCutoff != 0.5) {
+                return "Remove Common Vocabulary Terms (cutoff = " + Cutoff + ", document fraction cutoff = " + DocFractionCutoff + ")";
+            }
             return "Remove Common Vocabulary Terms (cutoff = " + Cutoff + ")";
         }
     }
